The workout fonts can only be reached through one fixed property per face, so a screen that holds its font weight as a number, for example from a layout table or a selected state, has to write its own mapping. That mapping is easy to get wrong, because Barlow Condensed comes in all nine weights while Roboto has no 200, 600 or 800. Let callers ask for a workout face by family and numeric weight, and always get the closest face that family has, with a predictable choice when two are equally close. The existing font properties must keep working unchanged.

The workout side of this class exposes its faces as properties whose names carry the weight, such as BarlowCondensed100 or Roboto900. Each one hands a private key constant to the outer GetFont. That suits a label whose look is fixed when the code is written, and workout cards and dialogs do use it that way, with Fonts.Workouts.Roboto700 for a value and Roboto400 for a description.

It does not help when the weight is a value. The header comment says the public GetFont(int, FontTypeFace) picks a face from a size and a type face, so the general fonts already have a pick by parameter. The workout fonts have no counterpart. The keys are private constants, so a caller cannot even build a table of its own from them; it has to switch over the properties.

Such a switch hides a trap. The two families do not cover the same weights: Barlow Condensed has a key for every hundred from 100 to 900, while Roboto has only 100, 300, 400, 500, 700 and 900. A caller that treats the families as interchangeable meets a hole at 200, 600 and 800, and every caller would probably fill it differently. The rule belongs next to the keys, where the set of faces is known.

So I want a GetFont inside Workouts that takes a family and a weight. The family becomes a small enum, Family, with BarlowCondensed and Roboto. I prefer that to extending FontTypeFace: that type is what the general picker works with, and extra members there would mean something only for the workout screens. A nested enum keeps the choice where the faces are.

Another option is one method per family, each taking a weight. That is shorter to write, but a caller that wants to vary the family as well would be back to a branch of its own. Building the resource name from the weight is no better, because the names end in words like Thin and SemiBold instead of numbers, and a weight without a file would produce a path to nothing.

I map weight to key in one dictionary per family and reuse the existing key constants, so no resource name is written twice. The weights get names too, from ThinWeight at 100 to BlackWeight at 900, which lets callers say SemiBoldWeight instead of 600. The parameter stays an int, because the numbers are already the vocabulary of the property names and a layout value may well arrive as a number.

For a weight the family lacks, the nearest one wins. All three Roboto holes are exact ties, so nearest alone does not settle them. I resolve a tie in favour of the face further from Regular: whoever asks for 600 wants emphasis, and falling back to Medium would lose more of it than going to Bold adds. On the light side the same rule picks the thinner face. This also matches how browsers usually treat a missing weight.

Some concrete values. Today a caller wanting Roboto at 600 has no property to name and must decide by itself. With the new method, 500 and 700 are both 100 away; 700 lies 300 from Regular and 500 only 100, so the result is the face behind Roboto700Key. Barlow Condensed at 600 is an exact match and gives BarlowCondensed600Key. Roboto at 200 goes to 100, and at 800 it goes to 900.

Weights outside the scale need a defined answer as well. I clamp the input to the range from ThinWeight to BlackWeight before comparing, so 0 gives the thinnest face and 1000 the heaviest. Clamping first also keeps the subtraction small; without it an extreme negative int would overflow when subtracted and could make the heaviest face look nearest.

The search starts at RegularWeight, which both dictionaries contain, so the final lookup always finds a key. The order in which the dictionary yields its weights must not matter, and it does not: two different weights can be equally far from the request and equally far from Regular only if the request is Regular itself, and then the exact match has already won. A future family would have to include 400 for this to hold, so I state that beside the dictionaries.

Inside the nested class the name GetFont now refers to the new method. The neighbouring properties write Fonts.GetFont with the class name in front, so they keep reaching the outer method, and my own calls do the same. Faces picked by weight therefore share the cache with the properties: Roboto at 700 and the property built on Roboto700Key ask for the same key and receive the same Font. An undefined Family value returns null, just as the general picker is documented to do for an unknown type face.

I leave the FiraSansCondensed properties as they are. They return Roboto faces in spite of their name, and screens probably depend on that look. For the same reason Family has no Fira member: it would promise a family that has no keys here. The comments do need attention, since the cache note says it is shared by every font property, and from now on the pickers use it too.

A test should pin the choice more than the loading. Comparing the result for Roboto at 200, 600 and 800 with Roboto100, Roboto700 and Roboto900 covers the ties, and every Barlow Condensed weight should equal its own property. Barlow Condensed at 450 should give the 500 face and at 350 the 300 face, while 0 and 1000 should give the two ends. These checks need the font assets to be present, otherwise every comparison would be null against null and pass without proving anything.

@@ -2,7 +2,8 @@
  * Loads fonts from Unity Resources by name and caches them, and defines size constants for the
  * general UI and the workout screens. Every font property goes through the private
  * GetFont(string), so each font asset is loaded at most once. The public GetFont(int,
- * FontTypeFace) picks a face from a size and a type face.
+ * FontTypeFace) picks a face from a size and a type face, and Workouts.GetFont(Family, int) picks
+ * a workout face from a family and a weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Keys here include a subfolder, so each resolves to a path such as
-		/// "Fonts/Workouts/Roboto-Bold". The nested class can call the outer private GetFont.
+		/// "Fonts/Workouts/Roboto-Bold". The nested class can call the outer private GetFont, but
+		/// only as Fonts.GetFont, because the plain name means the picker by family and weight.
 		/// </summary>
 		public static class Workouts 
 		{
@@ -33,6 +35,31 @@
 			const string Roboto500Key = "Workouts/Roboto-Medium";
 			const string Roboto700Key = "Workouts/Roboto-Bold";
 			const string Roboto900Key = "Workouts/Roboto-Black";
+
+			/// <summary>
+			/// The weights each family has. Every family must contain RegularWeight, because
+			/// FindClosestKey starts its search there.
+			/// </summary>
+			static readonly Dictionary<int, string> barlowCondensedKeys = new Dictionary<int, string> {
+				{ ThinWeight, BarlowCondensed100Key },
+				{ ExtraLightWeight, BarlowCondensed200Key },
+				{ LightWeight, BarlowCondensed300Key },
+				{ RegularWeight, BarlowCondensed400Key },
+				{ MediumWeight, BarlowCondensed500Key },
+				{ SemiBoldWeight, BarlowCondensed600Key },
+				{ BoldWeight, BarlowCondensed700Key },
+				{ ExtraBoldWeight, BarlowCondensed800Key },
+				{ BlackWeight, BarlowCondensed900Key }
+			};
+
+			static readonly Dictionary<int, string> robotoKeys = new Dictionary<int, string> {
+				{ ThinWeight, Roboto100Key },
+				{ LightWeight, Roboto300Key },
+				{ RegularWeight, Roboto400Key },
+				{ MediumWeight, Roboto500Key },
+				{ BoldWeight, Roboto700Key },
+				{ BlackWeight, Roboto900Key }
+			};
 
 			public const int UnitSize = 12;
 			public const int SmallCardSubTitleSize = 14;
@@ -47,6 +74,22 @@
 			public const int BigCardTitleSize = 56;
 			public const int MainTrainingValueBig = 64;
 			public const int ScreenTitleSize = 80;
+
+			public const int ThinWeight = 100;
+			public const int ExtraLightWeight = 200;
+			public const int LightWeight = 300;
+			public const int RegularWeight = 400;
+			public const int MediumWeight = 500;
+			public const int SemiBoldWeight = 600;
+			public const int BoldWeight = 700;
+			public const int ExtraBoldWeight = 800;
+			public const int BlackWeight = 900;
+
+			public enum Family
+			{
+				BarlowCondensed,
+				Roboto
+			}
 
 			public static Font BarlowCondensed100 { get { return Fonts.GetFont(BarlowCondensed100Key); } }
 			public static Font BarlowCondensed200 { get { return Fonts.GetFont(BarlowCondensed200Key); } }
@@ -66,6 +109,40 @@
 
 			public static Font FiraSansCondensed400 { get { return Fonts.GetFont(Roboto400Key); } }
 			public static Font FiraSansCondensed700 { get { return Fonts.GetFont(Roboto700Key); } }
+
+			/// <summary>
+			/// Returns the face of the family whose weight is closest to the given one. Roboto has no
+			/// 200, 600 or 800, so those give 100, 700 and 900. Weights outside 100 to 900 give the
+			/// thinnest or the heaviest face. Any other family returns null.
+			/// </summary>
+			public static Font GetFont(Family family, int weight)
+			{
+				if (family == Family.BarlowCondensed) {
+					return Fonts.GetFont(FindClosestKey(barlowCondensedKeys, weight));
+				} else if (family == Family.Roboto) {
+					return Fonts.GetFont(FindClosestKey(robotoKeys, weight));
+				} else {
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// When two weights are equally close, the one further from RegularWeight wins, so a light
+			/// request stays light and a bold request stays bold.
+			/// </summary>
+			static string FindClosestKey(Dictionary<int, string> keysByWeight, int weight)
+			{
+				var wantedWeight = Mathf.Clamp(weight, ThinWeight, BlackWeight);
+				var closestWeight = RegularWeight;
+				foreach (var candidate in keysByWeight.Keys) {
+					var distance = Mathf.Abs(candidate - wantedWeight);
+					var closestDistance = Mathf.Abs(closestWeight - wantedWeight);
+					var isFurtherFromRegular = Mathf.Abs(candidate - RegularWeight) > Mathf.Abs(closestWeight - RegularWeight);
+					if (distance < closestDistance || (distance == closestDistance && isFurtherFromRegular))
+						closestWeight = candidate;
+				}
+				return keysByWeight[closestWeight];
+			}
 		}
 
 		const string FontResourcesPathFormat = "Fonts/{0}";
@@ -75,7 +152,7 @@
 
 		/// <summary>
 		/// Keyed by font name without the "Fonts/" prefix. It is shared by every font property and
-		/// is never cleared.
+		/// by both public GetFont pickers, and is never cleared.
 		/// </summary>
 		static readonly Dictionary<string, Font> fontCache = new Dictionary<string, Font>();
 
